Struck-through text loses its line when SetCharFormat applies the parsed text runs to a box: underlined runs get their own treatment there, struck-through ones get none. Runs without a paragraph style that are struck through in the source document should appear struck through in the box. A strikeout usually marks deleted wording, so losing it changes what the text says. Runs with a paragraph style should stay untouched.

For each parsed run whose StyleNum is below 1, SetCharFormat calls rtb.setInlineFormat(fmt) and then deals with underline separately, by selecting the run and passing its format on. Nothing in that stretch looks at strikeout. setInlineFormat itself tests bold, italic, superscript, subscript and small caps, and as far as I know it has no strikeout case, so the attribute is probably dropped in silence. The library's text format already carries it as IsStrikeThrough, so the information is there and simply never reaches the control.

The underline handling is the model I want to follow. A new public SetStrikeout takes the box and the run's format, fills a CHARFORMAT2 with the CFE_STRIKEOUT bit in both dwMask and dwEffects, and sends EM_SETCHARFORMAT for the selection. SetCharFormat selects the run and calls it. I could teach setInlineFormat about strikeout instead, but it works through a text range and belongs to the box class, whereas effects sent as character format messages already live here. Folding strikeout into SetUnderline would avoid a second message for a run that has both, but the name would then be wrong and its existing callers would get an effect they did not ask for.

Take a run with startIndex 10, length 5 and StyleNum 0 that is struck through but not underlined. Today it only goes through setInlineFormat, and no strikeout is requested for it in this method. With the new check, positions 10 to 14 are selected and the message turns strikeout on for exactly those characters. Give the same run StyleNum 1 and the outer condition skips it, now as before, so styled paragraphs are not affected.

The mask matters when effects combine. Because it holds only the strikeout bit, bold or italic set by setInlineFormat just before stays in place, and the underline step that follows sets its own selection, so neither depends on where the other left the caret. A run that is not struck through never enters the new branch. Calling SetStrikeout directly with such a format sends an empty mask, which changes nothing; it does not clear an existing strikeout. One side effect is visible to a caller: a struck-through run now moves the box's selection, as an underlined one already does.

A test should pin down a struck-through run with StyleNum 0 between two plain ones, checking that only the middle one reports strikeout, then a run that is both underlined and struck through, and a styled run that stays as it was. Whether the strikeout survives saving and reloading still has to be checked; for ordinary paragraphs it probably does, since the control writes that attribute into its own RTF.

@@ -462,6 +462,13 @@
                 if (fmt.format.StyleNum < 1)
                 {
                     rtb.setInlineFormat(fmt);
+                    if (fmt.format.IsStrikeThrough)
+                    {
+                        rtb.SelectionStart = fmt.startIndex;
+                        rtb.SelectionLength = fmt.length;
+                        SetStrikeout(rtb, fmt.format);
+                    }
+
                     if (fmt.format.IsUnderline)
                     {
                         rtb.SelectionStart = fmt.startIndex;
@@ -731,6 +738,28 @@
         }
 
         /// <summary>
+        /// Applies strikeout to the selection when the format is struck through; otherwise dwMask
+        /// stays 0 and the message changes nothing, so an existing strikeout is not cleared.
+        /// </summary>
+        public static void SetStrikeout(MyRichTextBox rtb, IRtfTextFormat chfi)
+        {
+            CHARFORMAT2 ccf = new CHARFORMAT2();
+
+            ccf.cbSize = Marshal.SizeOf(ccf);
+            ccf.dwEffects = 0;
+            ccf.dwMask = 0;
+
+            if (chfi.IsStrikeThrough)
+            {
+                // The strikeout mask bit has the same value as the effect bit.
+                ccf.dwMask |= CFE_STRIKEOUT;
+                ccf.dwEffects |= CFE_STRIKEOUT;
+            }
+
+            RtfEx.SendCharFmtMsg(rtb.Handle, RtfEx.EM_SETCHARFORMAT, RtfEx.SCF_SELECTION, ref ccf);
+        }
+
+        /// <summary>
         /// Applies single underline to the selection when the format is underlined; otherwise
         /// dwMask stays 0 and the message changes nothing.
         /// </summary>
